An error file header stores its own file identifier and the identifier of the file before it, but nothing relates one header to another. Anyone checking for a repeated import or a gap has to compare raw columns by hand.

A header should be able to say whether another header is the same file, the one before it, the one after it, or unrelated. Given a set of headers, it should find its predecessor, ignoring deleted ones, and report when a named predecessor is absent. Blank identifiers must never match, and padding must not matter. Loading and saving stay as they are.

The class holds IDFicheiro and IDUltimoFicheiro as two plain string properties whose getters and setters only pass the field through. By their names, the first identifies the file this header belongs to and the second the file that came before it. Together they form a chain, yet nothing in the present members puts the two side by side, so the chain exists only in the data.

That leaves each caller to write the comparison itself, and the obvious version is wrong in two ways. Comparing a.IDUltimoFicheiro with b.IDFicheiro is true for two freshly created headers, because the string fields start empty. It can also be false for two files that really are linked, if one value carries trailing blanks and the other does not. The setters store whatever they are given, and the reader takes strings straight from GetString, so padding from a fixed-width source would survive on the entity.

There is a third trap: the identifiers alone do not say whose file it is. The header also carries IDInstituicaoOrigem, IDInstituicaoDestino, Entidade and TipoFicheiro. Two entities could probably receive files with the same identifier, since such identifiers tend to be built from a date and a counter. A match on the identifier only means something inside one series, so I want that rule stated once, here, next to the columns it depends on.

I therefore define a series as equal origin, equal destination, equal entity and equal file type, and expose it as IsSameSeries. I leave TipoFicheiroOrigem out, because by its name it concerns the file that the errors refer to and not this one. Including TipoFicheiro is the strict choice. If the real numbering runs across file types, that condition would be too narrow, and it still has to be checked against how the files are numbered.

For the answer itself I prefer one enum over a handful of booleans. Same file, follows and followed by exclude each other in any sensible data, and a caller deciding what to do with an incoming header wants to branch once. GetRelationTo returns None, SameFile, Follows or FollowedBy, always read from the header it is called on: Follows means that this header names the other as its predecessor.

The order of the checks matters when the data is odd. SameFile is tested first, so a repeated import is recognised even if its IDUltimoFicheiro is malformed and points to itself. Follows comes before FollowedBy, so two headers that name each other each report Follows. That is contradictory input, and a fixed, documented order is better than trying to be clever about it.

Take an earlier header with IDFicheiro "200803141" and a later one with IDFicheiro "200803151" and IDUltimoFicheiro "200803141 ", with a trailing blank, and the same series columns. Today a direct string comparison of the later header's IDUltimoFicheiro with the earlier one's IDFicheiro gives false. With the new members, both values trim to "200803141", so later.GetRelationTo(earlier) gives Follows and earlier.GetRelationTo(later) gives FollowedBy.

Now take two new headers with nothing assigned. A direct comparison of their identifiers gives true, because both are the empty string. In the new code they do count as one series, since every series column holds the same default, but the key comparison demands a non-empty key, so the relation is None. A null assigned through a setter is treated as blank, so it ends in None too and does not throw.

Trimming belongs in the comparison and not in the setters or in InitFromReader. Cleaning the value on the way in would change what a later update writes back, which would alter stored rows merely because someone loaded and saved them. The comparison works on trimmed copies and leaves the properties as they were. Letter case stays significant, because I have no ground for assuming that two identifiers differing in case are the same file.

Relating two headers is half of the need; the other half is finding the predecessor among many. FindPreviousFile walks a sequence and returns the first header that this one follows. I make it generic with T constrained to tblMBErroHeader, for the same reason that tblMBErroHeaderList is generic over such a T: MBErroHeader derives from this class, and a caller holding a collection of those wants an MBErroHeader back without a cast. It also avoids relying on collection variance.

Deleted headers need a decision. The deleted property marks a row as removed without taking the object away, so a collection may well contain some. A predecessor that has been deleted should not hide a gap, so the search accepts only NotDeleted. GetRelationTo itself ignores the state, because whether two headers describe linked files does not depend on whether one of them was later removed.

IsPreviousFileMissing then combines two facts: this header names a predecessor, and the search finds none. A header with a blank IDUltimoFicheiro is treated as the start of its series and is never reported. If a source marks the first file with a filler such as zeros instead of blanks, that header would be reported as missing its predecessor. I would rather leave that visible than guess at a filler value.

All of this stays out of persistence. The new members are methods and a nested enum, with no new instance field, which matters because the class is marked Serializable and an extra field would change its serialized shape. They are computed and have no column, so the parallel lists and the reader need no counterpart. The comment at the top describes those lists as something to keep in step, so it should say explicitly that these members are not part of them. Existing callers keep every property they use today.

A test should pin the linked pair in both directions, the padded identifier, two blank headers, and a pair that matches on identifier but differs in Entidade. For the search, it should cover a predecessor that is present, one that is present but deleted, and a header with no named predecessor, checking both the returned header and the missing answer. One more case with an identical IDFicheiro and a self-referencing IDUltimoFicheiro fixes the precedence of SameFile. Since the class is abstract, the tests probably go through MBErroHeader or a small derived class.

@@ -5,12 +5,39 @@
  * each refers to the same column. InitFromReader loads a row by fixed column ordinals. All four
  * follow the same case-insensitive alphabetical column order, so adding, removing or renaming a
  * column means editing every list and the reader together.
+ *
+ * IsSameSeries, GetRelationTo, FindPreviousFile and IsPreviousFileMissing relate one file to
+ * another. They are computed from the columns and are not columns themselves, so they have no
+ * entry in any of the lists.
  */
 namespace QuabeLor.Data.Sige3 {
 
 
 	[System.Serializable]
 	public abstract class tblMBErroHeader : DBEntityBase<Sige3Database> {
+
+		/// <summary>
+		/// How the file of one header stands to the file of another. Always read from the header
+		/// on which GetRelationTo is called.
+		/// </summary>
+		public enum FileRelation {
+			/// <summary>
+			/// The files belong to different series, or neither one names the other.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Both headers carry the same IDFicheiro, as when a file is imported twice.
+			/// </summary>
+			SameFile = 1,
+			/// <summary>
+			/// This header names the other file as the one before it.
+			/// </summary>
+			Follows = 2,
+			/// <summary>
+			/// The other header names this file as the one before it.
+			/// </summary>
+			FollowedBy = 3
+		}
 
 		/// <summary>
 		/// A new, unsaved entity starts with ID 0 and the NotDeleted state. String fields start
@@ -52,22 +79,109 @@
 		/// addresses the row by whatever value this holds.
 		/// </summary>
 		public override long ID { get { return _ID; } set { _ID = value; } }
+		/// <summary>
+		/// FindPreviousFile accepts only headers that are NotDeleted. GetRelationTo does not look
+		/// at this state.
+		/// </summary>
 		public override Deleteds deleted { get { return _deleted; } set { _deleted = value; } }
 		public virtual System.DateTime UPD { get { return _UPD; } set { _UPD = value; } }
 		public virtual long USR { get { return _USR; } set { _USR = value; } }
 		public virtual long PC { get { return _PC; } set { _PC = value; } }
 		public virtual string TipoRegisto { get { return _TipoRegisto; } set { _TipoRegisto = value; } }
+		/// <summary>
+		/// Together with IDInstituicaoOrigem, IDInstituicaoDestino and Entidade, this decides which
+		/// series a file belongs to. See IsSameSeries.
+		/// </summary>
 		public virtual string TipoFicheiro { get { return _TipoFicheiro; } set { _TipoFicheiro = value; } }
 		public virtual int IDInstituicaoOrigem { get { return _IDInstituicaoOrigem; } set { _IDInstituicaoOrigem = value; } }
 		public virtual int IDInstituicaoDestino { get { return _IDInstituicaoDestino; } set { _IDInstituicaoDestino = value; } }
 		public virtual int FicheiroSequencia { get { return _FicheiroSequencia; } set { _FicheiroSequencia = value; } }
 		public virtual System.DateTime FicheiroData { get { return _FicheiroData; } set { _FicheiroData = value; } }
+		/// <summary>
+		/// Identifies the file within its series. A blank value never matches another file.
+		/// </summary>
 		public virtual string IDFicheiro { get { return _IDFicheiro; } set { _IDFicheiro = value; } }
+		/// <summary>
+		/// The IDFicheiro of the file before this one in the series. Blank means that no earlier
+		/// file is named, so none can be missing.
+		/// </summary>
 		public virtual string IDUltimoFicheiro { get { return _IDUltimoFicheiro; } set { _IDUltimoFicheiro = value; } }
 		public virtual int Entidade { get { return _Entidade; } set { _Entidade = value; } }
 		public virtual string TipoFicheiroOrigem { get { return _TipoFicheiroOrigem; } set { _TipoFicheiroOrigem = value; } }
 		public virtual string DataProcessamentoOriginal { get { return _DataProcessamentoOriginal; } set { _DataProcessamentoOriginal = value; } }
 		public virtual long refMBProcessamento { get { return _refMBProcessamento; } set { _refMBProcessamento = value; } }
+
+		/// <summary>
+		/// True when both files have the same origin, destination, entity and file type. File
+		/// identifiers are only comparable within one series.
+		/// </summary>
+		public virtual bool IsSameSeries(tblMBErroHeader other) {
+			if (other == null) {
+				return false;
+			}
+			return IDInstituicaoOrigem == other.IDInstituicaoOrigem
+				&& IDInstituicaoDestino == other.IDInstituicaoDestino
+				&& Entidade == other.Entidade
+				&& FileKey(TipoFicheiro) == FileKey(other.TipoFicheiro);
+		}
+
+		/// <summary>
+		/// Tells how this file stands to the other one. SameFile is tested first, so a repeated
+		/// file is recognised whatever its IDUltimoFicheiro says. Two headers that name each other
+		/// both report Follows.
+		/// </summary>
+		public virtual FileRelation GetRelationTo(tblMBErroHeader other) {
+			if (!IsSameSeries(other)) {
+				return FileRelation.None;
+			}
+			if (IsSameKey(IDFicheiro, other.IDFicheiro)) {
+				return FileRelation.SameFile;
+			}
+			if (IsSameKey(IDUltimoFicheiro, other.IDFicheiro)) {
+				return FileRelation.Follows;
+			}
+			if (IsSameKey(other.IDUltimoFicheiro, IDFicheiro)) {
+				return FileRelation.FollowedBy;
+			}
+			return FileRelation.None;
+		}
+
+		/// <summary>
+		/// Returns the first header, in the order given, that this file follows and that is not
+		/// deleted. Returns null when there is none.
+		/// </summary>
+		public virtual T FindPreviousFile<T>(System.Collections.Generic.IEnumerable<T> headers) where T : tblMBErroHeader {
+			foreach (T header in headers) {
+				if (GetRelationTo(header) == FileRelation.Follows && header.deleted == Deleteds.NotDeleted) {
+					return header;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when this header names an earlier file and FindPreviousFile does not find it among
+		/// the given headers.
+		/// </summary>
+		public virtual bool IsPreviousFileMissing<T>(System.Collections.Generic.IEnumerable<T> headers) where T : tblMBErroHeader {
+			return FileKey(IDUltimoFicheiro) != "" && FindPreviousFile(headers) == null;
+		}
+
+		/// <summary>
+		/// Compares two file identifiers without their padding. Blank identifiers never match.
+		/// </summary>
+		private static bool IsSameKey(string first, string second) {
+			string key = FileKey(first);
+			return key != "" && key == FileKey(second);
+		}
+
+		/// <summary>
+		/// The value as used in comparisons. The property itself keeps its padding, so that an
+		/// update writes back what was read.
+		/// </summary>
+		private static string FileKey(string value) {
+			return value == null ? "" : value.Trim();
+		}
 
 		/// <summary>
 		/// Emits 15 values in the same order as FillProperties. ID is not sent on insert and UPD is
@@ -127,6 +241,7 @@
 		/// slotted into the alphabetical order. Nothing here looks a column up by name, so a result
 		/// set with another column order would put values in the wrong fields. For example, PC is
 		/// parameter 9 when writing but column 10 when reading. Always returns true.
+		/// Strings are kept exactly as read. Padding is ignored only when files are compared.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr) {
 			_DataProcessamentoOriginal = dr.GetString(0);
